The pellet spawn timer is unreliable. Time keeps piling up while spawning is blocked: during the tutorial, while paused, while the maximum number of pellets is out, or before the game runs. So the first check after a block counts a step at once instead of after a proper wait. Each step also throws away the time that overshoots the interval, which makes steps come late. The timer and the step count also carry over from one game into the next. Steps should come at a steady cadence of unblocked time, and every game should start fresh.

Right now `Update` adds `TimeKeeper.Instance.deltaTime` to `time` on every frame, with no condition. Only afterwards does it ask whether `time > spawnStepFrequency && isSpawning && !tutorialActive`. So the accumulation and the permission to step are separate things. Time gathers while the tutorial runs, while the pause stack is non-zero, while `pelletsActive` has reached `maxSpawned`, and while `gameRunning` is false, if deltaTime is non-zero then. The existing comment even says that "occasionally the timer is very high before this point". That high timer is the symptom of this order, not a normal case.

The first consequence concerns a block. When one ends, the very next frame sees a large `time`, takes a step and rolls the curve, with no wait at all. Take a tutorial that lasts ten units of TimeKeeper time. Today `time` reaches about ten during it. On the first frame after `OnTutorialEnded`, a step happens immediately and `time` is set to 0. Full slots behave the same way. The player eats a pellet that had kept the maker at `maxSpawned`, and the maker steps on the next frame. The steps after a spawn are meant to follow the curve's shape as the wait grows. A first step that costs no wait skews that shape.

The second consequence concerns steady play. Setting `time = 0` on a step discards whatever overshoot the frame produced. Take frames of 0.3 and `spawnStepFrequency` of 1. Today `time` goes 0.3, 0.6, 0.9, 1.2. The step fires on the fourth frame and `time` drops to 0, so the next step comes four frames later again. Steps arrive every 1.2 units instead of every 1. With frame sizes that fit the interval badly, the drift can be much larger.

The third consequence concerns restarts. `HandleOnStartGame` only clears `pellets`. `time` and `stepCountSinceLastSpawn` survive into the new game. A new game can therefore begin with a partly filled timer and a step count from the previous game. It reads the curve at, say, step 3 on its very first roll, which makes the opening of a game depend on how the last one ended.

My fix makes time count towards a step only while stepping is allowed. I want one place that states "stepping is allowed", so I introduce a private `canStep` property that returns `isSpawning && !tutorialActive`. That is exactly the condition `Update` checks today, minus the time part. `isSpawning` stays public and unchanged, because callers may read it and it still means what it meant. `Update` first checks `canStep`. If stepping is blocked, it sets `time` to 0 and returns, without adding deltaTime. Only when stepping is allowed does it add deltaTime.

I considered freezing `time` during a block instead of dropping it, so a half-finished wait would resume afterwards. I decided against it. A frozen value can still be larger than the interval after a frame spike, and then the first frame after the block would step at once again, which is the problem I am removing. Dropping the partial wait has a clear rule: the first step after any block comes a full `spawnStepFrequency` of open time later. The step count is a different matter. It is not reset by a block, because a block is not a spawn, and the count measures steps since the last spawn.

Inside the allowed branch, I replace the single `if` with a loop. It runs while `time >= spawnStepFrequency`, subtracts `spawnStepFrequency` and takes one step, so the remainder carries over. With the 0.3 frames from before, `time` goes 0.3, 0.6, 0.9, 1.2, then steps and keeps 0.2. It then goes 0.5, 0.8, 1.1, steps and keeps 0.1, and so on. That averages one step per unit, up to float rounding. The comparison changes from `>` to `>=`. With subtraction, an exact landing on the interval should count as a full step rather than wait one more frame. In practice this hardly matters with float frame times, but the boundary now means what it should.

A loop means that a single large frame, for example a hitch of three units, now counts three steps, each with its own roll. Today it counts one. That is deliberate: three intervals of allowed time have passed, and each one deserves its chance. The loop is bounded by `time / spawnStepFrequency`. `spawnStepFrequency` is a private int set to 1 and never assigned elsewhere in the class, so the loop always ends. There is one more edge inside the loop. A spawn can fill the last free slot, and then `isSpawning` becomes false. So after each step I check `canStep` again. If it is false, I set `time` to 0 and break. That matches the rule for blocks, and it stops any further steps from rolling the curve while `SpawnPellet` would only return early because of its own `isSpawning` guard.

For readability I move the body of a step into a private method, `TakeSpawnStep`. It increments `stepCountSinceLastSpawn`, evaluates `chanceOfSpawnPerStep.animationCurve` at it, compares the value with `Random.value`, and on success calls `SpawnPellet` and resets the count to 0. The code is the same as today's body and keeps the existing example comment about step 3 and a 10 percent chance. Only its place changes, so that the loop reads clearly. `SpawnPellet` itself stays as it is.

In `HandleOnStartGame` I keep `pellets.Clear()` and its comment, which is still true. I also set `time` and `stepCountSinceLastSpawn` to 0, so every game's spawn timing begins from scratch. I do not touch `spawnPauseStack` or `tutorialActive` there. The tutorial events already drive the flag. Resetting the pause counter at game start would break the balance between a pause and its matching removal that the counter exists to keep.

Several comments have to change with the code. The header describes the timer as "the time accumulated from TimeKeeper", which is no longer accurate. It should say that only unblocked time counts, that a block drops the partial wait, and that game start resets the timer and the step count as well as the list. The old comment in `Update` about using up "forbidden time" describes exactly the behaviour I am removing, so it goes. I add short doc comments on `spawnStepFrequency` and `time` that explain what one step is made of and when the gathered time is dropped or carried over.

Callers are not affected in their interface. The example scene creates a maker and sets `prefab`, `maxSpawned` and `chanceOfSpawnPerStep`, and all three stay as they are. The scene test enumerates makers, and nothing it can reach is renamed. `pellets`, `pelletsActive` and `isSpawning` keep their meaning. What a player notices is only timing. There are no instant steps after the tutorial or after eating a pellet at the cap, the cadence is slightly faster and more even than the drifting 1.2 of the example, and a new game opens with a fresh curve position.

A test should pin down four things. First, while the tutorial is active, no step happens however much time passes, and the first step after it ends comes a full interval later. Second, with a fixed deltaTime that does not divide the interval, the number of steps over many frames matches the total allowed time divided by `spawnStepFrequency`. Third, a single frame that covers several intervals counts several steps but stops once `maxSpawned` is reached. Fourth, firing the start-game event clears the partial time and the step count, so the first roll of a new game reads the curve at step 1.

@@ -1,9 +1,11 @@
 /*
- * Spawns pellets from a prefab onto random empty board cells while the game runs. Each time the
- * time accumulated from TimeKeeper passes spawnStepFrequency, it counts one step and spawns with a
- * probability read from a curve at the number of steps since the last spawn. Spawning stops during
- * the tutorial, while the pause stack is non-zero, or when maxSpawned pellets are active. The
- * pellets list shrinks through the Pellet eaten and perished events and is cleared at game start.
+ * Spawns pellets from a prefab onto random empty board cells while the game runs. Time from
+ * TimeKeeper only counts while spawning is allowed; every full spawnStepFrequency of such time
+ * counts one step, and each step spawns with a probability read from a curve at the number of
+ * steps since the last spawn. Spawning stops during the tutorial, while the pause stack is
+ * non-zero, or when maxSpawned pellets are active, and any partial wait is dropped while it is
+ * stopped. The pellets list shrinks through the Pellet eaten and perished events; the list, the
+ * timer and the step count are reset at game start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,14 @@
     private int stepCountSinceLastSpawn = 0;
     public int maxSpawned = 2;
     private Board board;
+    /// <summary>
+    /// Amount of unblocked TimeKeeper time that makes up one step.
+    /// </summary>
     private int spawnStepFrequency = 1;
+    /// <summary>
+    /// Unblocked time gathered towards the next step. It is dropped whenever stepping is blocked,
+    /// and a step subtracts one spawnStepFrequency so the overshoot of a frame carries over.
+    /// </summary>
     private float time = 0;
     /// <summary>
     /// A counter rather than a flag, so each pause request needs a matching removal before spawning
@@ -39,6 +48,13 @@
 
     public bool isSpawning {
         get { return pelletsActive < maxSpawned && spawnPauseStack == 0 && TimeKeeper.Instance.gameRunning == true; }
+    }
+
+    /// <summary>
+    /// True when a step may be counted: the same conditions as isSpawning, and no tutorial running.
+    /// </summary>
+    private bool canStep {
+        get { return isSpawning && !tutorialActive; }
     }
 
     // Use this for initialization
@@ -65,6 +81,10 @@
     private void HandleOnStartGame() {
         // Only the list is cleared here; the pellet objects themselves are not touched.
         pellets.Clear();
+        // A new game starts its spawn timing from scratch instead of inheriting the previous
+        // game's partial wait and step count.
+        time = 0;
+        stepCountSinceLastSpawn = 0;
     }
 
     private void HandleOnTutorialStarted() {
@@ -89,23 +109,38 @@
     
     // Update is called once per frame
     private void Update() {
-        // Keep track of time
+        // Time only counts towards a step while stepping is allowed. Whatever was gathered before
+        // a block is dropped, so the first step after the tutorial, a pause or a full set of
+        // pellets comes a whole spawnStepFrequency later rather than on the very next frame.
+        if (!canStep) {
+            time = 0;
+            return;
+        }
+
         time += TimeKeeper.Instance.deltaTime;
 
-        // Maybe spawn a pellet every now and then
-        if (time > spawnStepFrequency && isSpawning && !tutorialActive) {
-            // Use up the forbidden time going once more around the Update() that always happens
-            // Occasionally the timer is very high before this point
-            time = 0; 
-            
-            // Decide whether to spawn based on the probability curve
-            stepCountSinceLastSpawn++;
-            // Example: if the curve gives 0.1 at step 3, the third step after a spawn spawns with
-            // a 10 percent chance, and a spawn resets the count to 0.
-            if (Random.value < chanceOfSpawnPerStep.animationCurve.Evaluate(stepCountSinceLastSpawn) ) {
-                SpawnPellet();
-                stepCountSinceLastSpawn = 0;
+        // Count every full step the gathered time covers, keeping the remainder for the next one.
+        // A spawn can fill the last free slot, so stop and drop the rest as soon as stepping is
+        // blocked again.
+        while (time >= spawnStepFrequency) {
+            time -= spawnStepFrequency;
+            TakeSpawnStep();
+
+            if (!canStep) {
+                time = 0;
+                break;
             }
+        }
+    }
+
+    private void TakeSpawnStep() {
+        // Decide whether to spawn based on the probability curve
+        stepCountSinceLastSpawn++;
+        // Example: if the curve gives 0.1 at step 3, the third step after a spawn spawns with
+        // a 10 percent chance, and a spawn resets the count to 0.
+        if (Random.value < chanceOfSpawnPerStep.animationCurve.Evaluate(stepCountSinceLastSpawn) ) {
+            SpawnPellet();
+            stepCountSinceLastSpawn = 0;
         }
     }
 
